The hover bubble tests leave gaps around the edges of hovering. Nothing checks that a mouse which leaves a building before its bubble appears keeps the bubble away, or that the bubble stays hidden once the mouse is over empty ground. Some checks read row texts without confirming that the bubble is on screen. The red price is tried only far above the gold held, and the income bonus only together with a multiplier. Please cover these cases, including a price equal to the gold held, so that a regression in any of them fails a test.

The bubble tests hover a building, run the engine for 0.3 seconds and read the result. That covers the plain path well, but what happens around the delay is only half covered. The existing hover test confirms that the bubble is hidden immediately after the mouse goes to (0, 3), then ends. A show that was still waiting and fired a moment later would go unnoticed, because no engine time passes after that last move.

There is a second, quieter weakness in how rows are read. Row finds a Text by its child path and returns it, and nothing in that lookup depends on whether the bubble is on screen. After the move to the building at (-4, 0), the test checks the text 999 and the red colour but not the bubble's z. If the texts were filled in while the bubble stayed at -100, those two checks would still pass. The income test has the same hole: it reads IncomeRow after the delay and never asks whether a player could see it.

The simplest cure for the second problem is one small helper that moves the mouse, runs the delay and asserts z is -25. Any test that hovers in order to read a row then gets the visibility check with it. I prefer this to putting the check inside Row, because a text lookup that also asserts would be surprising, and it would tie every future read to a shown bubble. The delay gets a name at the same time, since the new cases need it too and a bare 0.3f in each of them would drift apart if the timing ever changes.

The long hover test keeps its separate steps instead of using the helper. It deliberately looks at the bubble between the mouse move and the engine run, and a helper that does both would hide that moment. There I only use the named delay, add the missing z check next to the 999, and run the delay once more after the mouse reaches empty ground. The comment on that last step says the bubble stays hidden, although it was showing just before, so it should say that the bubble hides at once and stays hidden.

For the early exit, I move the mouse onto the sawmill and off again with no engine time in between. I considered running for a fraction of the delay first, which looks more like a real player. But then the case would rest on a guess about how the delay is measured inside the engine, and if the bubble showed sooner than I assumed, the test would turn into an ordinary leave. With no run in between, the show should still be pending, and the existing leave check relies on a mouse move taking effect without a run. After the full delay, z must not be -25 and IsBubbleVisible must be false.

In that case I compare against -25 instead of demanding -100. The bubble has never been shown at that point, so its resting z depends on how the scene sets it up, and the property that matters is that it is not on screen. The same test then crosses from the sawmill straight to (-4, 0) and expects 999 in a shown bubble. This guards the opposite mistake: an abandoned hover that blocks the next one. It would not by itself prove that the sawmill's timer was cancelled, since both would run out at almost the same moment, and that is why the empty ground half comes first.

The red price needs a test at its threshold. The hover test has 10 in black and 999 in red, so a comparison that is off by one passes both. I set the sawmill's first price to 30 and then to 31 and hover it. With the 30 gold the level should start with, 30 is affordable and should be black, while 31 is one short and should be red. The test asserts the gold count as well, so that if the starting amount ever changes, the failure points to the setup and not to the colour rule. I infer the behaviour at exact equality from what affordable means, so that case is the one to watch on the first run.

The income test has only one combination. With a multiplier of 2 and a bonus of 20 percent, the 15 income becomes 30, the bonus is 6 and the row reads 36. A version that applied the bonus only when the multiplier is above 1 would still give 36, and when the single case fails it does not say which part went wrong.

Turning it into a theory separates the parts. A multiplier of 1 with 20 percent gives 15 plus 3, so 18. A multiplier of 2 with 0 percent gives 30. The existing pair still gives 36, which also rules out taking the percentage from the unmultiplied income, as that would give 33. I keep the method name, because it still describes the rule, and the expected values stay strings because the row is compared as text.

For the zero percent case I still make the bonus call with 0 instead of branching around it. A branch inside a test is one more thing to get wrong, and a bonus of nothing leaving the income alone is a reasonable thing to check anyway. The multiplier goes through SetField as an int, just as the literal 2 does now.

All of this stays inside the test class. The new cases use calls these tests already make, and no existing expectation is weakened. The opening comment should also mention that texts can be read from a hidden bubble, since that is the trap that allowed the gap, and anyone writing the next case should check z alongside the text.

@@ -3,7 +3,8 @@
  * read it by child path: a row's values are Text children named value0, value1 and so on, and
  * Shown reads a row object's own active flag. Each test hovers or clicks at building positions and
  * runs the engine. It then reads the bubble's z (-25 when shown, -100 when hidden in these tests),
- * texts and colours.
+ * texts and colours. Row finds a text whether or not the bubble is shown, so a test that reads a row
+ * after hovering checks the z as well.
  */
 using Example;
 using game;
@@ -32,6 +33,18 @@
 		/// </summary>
 		static bool Shown(string row) => Bubble.Find(row).gameObject.activeSelf;
 
+		/// <summary>
+		/// The engine time, in seconds, after which a hovered building's bubble is shown.
+		/// </summary>
+		const float HoverDelay = 0.3f;
+
+		void HoverUntilShown(Vector3 position)
+		{
+			MoveMouse(position);
+			Engine.Run(HoverDelay);
+			Assert.Equal(-25, Bubble.position.z);
+		}
+
 		[Fact]
 		public void HoverShowsTheBuildingAfterTheDelayAndLeavingHidesIt()
 		{
@@ -42,7 +55,7 @@
 			// Right after hovering, the bubble is not yet shown; it appears only after the 0.3 s
 			// run.
 			Assert.NotEqual(-25, Bubble.position.z);
-			Engine.Run(0.3f);
+			Engine.Run(HoverDelay);
 
 			Assert.Equal(-25, Bubble.position.z);
 			Assert.True(CLevelController.Instance.Bubble.IsBubbleVisible());
@@ -59,12 +72,47 @@
 			// shows its need of 999 in red, where the sawmill's 10 was black.
 			Assert.Equal(-100, Bubble.position.z);
 			Assert.False(CLevelController.Instance.Bubble.IsBubbleVisible());
-			Engine.Run(0.3f);
+			Engine.Run(HoverDelay);
+			Assert.Equal(-25, Bubble.position.z);
 			Assert.Equal("999", Row("NeedRow").text);
 			Assert.Equal(Color.red, Row("NeedRow").color);
-			// (0,3) is over no building, so the bubble stays hidden.
+			// (0,3) is over no building, so the bubble hides at once and stays hidden.
 			MoveMouse(new Vector3(0, 3));
 			Assert.Equal(-100, Bubble.position.z);
+			Engine.Run(HoverDelay);
+			Assert.Equal(-100, Bubble.position.z);
+		}
+
+		[Fact]
+		public void LeavingBeforeTheDelayIsOverShowsNothing()
+		{
+			StartLevel();
+			MoveMouse(new Vector3(4, 0));
+			MoveMouse(new Vector3(0, 3));
+			// The sawmill's bubble was still waiting when the mouse left, so it must not show later.
+			Engine.Run(HoverDelay);
+			Assert.NotEqual(-25, Bubble.position.z);
+			Assert.False(CLevelController.Instance.Bubble.IsBubbleVisible());
+
+			// Nor does an abandoned hover hold up the bubble of the next building.
+			MoveMouse(new Vector3(4, 0));
+			HoverUntilShown(new Vector3(-4, 0));
+			Assert.Equal("999", Row("NeedRow").text);
+		}
+
+		[Theory]
+		[InlineData(30, false)]
+		[InlineData(31, true)]
+		public void HoverMarksThePriceRedOnlyAboveTheGoldHeld(int price, bool red)
+		{
+			StartLevel(() => LevelScene.Sawmill.GetComponent<StateController>().GetStates[0].Price = LevelScene.Cost(LevelScene.Gold, price));
+			HoverUntilShown(new Vector3(4, 0));
+
+			// A price equal to the gold held can still be paid.
+			Assert.Equal(30, CLevelController.Instance.GetInventoryObjectCount(LevelScene.Gold));
+			Assert.True(Shown("NeedRow"));
+			Assert.Equal(price.ToString(), Row("NeedRow").text);
+			Assert.Equal(red ? Color.red : Color.black, Row("NeedRow").color);
 		}
 
 		[Fact]
@@ -90,18 +138,20 @@
 			Assert.Equal("10", Row("NeedRowDeficit").text);
 		}
 
-		[Fact]
-		public void IncomeRowAddsPercentBonusToTheMultipliedIncome()
+		[Theory]
+		[InlineData(1, 20, "18")]
+		[InlineData(2, 0, "30")]
+		[InlineData(2, 20, "36")]
+		public void IncomeRowAddsPercentBonusToTheMultipliedIncome(int multiplier, int percent, string income)
 		{
 			StartLevel();
-			LevelScene.SetField(LevelScene.Sawmill.GetComponent<Interactable.DropIncomController>(), "Multyplyer", 2);
-			CLevelController.Instance.AddBonusIncomeResourcePercent(LevelScene.Wood, 20);
-			MoveMouse(new Vector3(4, 0));
-			Engine.Run(0.3f);
+			LevelScene.SetField(LevelScene.Sawmill.GetComponent<Interactable.DropIncomController>(), "Multyplyer", multiplier);
+			CLevelController.Instance.AddBonusIncomeResourcePercent(LevelScene.Wood, percent);
+			HoverUntilShown(new Vector3(4, 0));
 
-			// The sawmill's income of 15 is doubled to 30 by Multyplyer, then 20 percent of 30 is
-			// added: 30 + 6 = 36.
-			Assert.Equal("36", Row("IncomeRow").text);
+			// The sawmill's income of 15 is multiplied by Multyplyer first, then the percentage of
+			// that result is added. With 2 and 20 percent: 30 + 6 = 36.
+			Assert.Equal(income, Row("IncomeRow").text);
 		}
 	}
 }
